When a user adds a PTA location from the mosquito inspection form, drawing a new one passes on the Lstages, action and sitecond selections, the container and habitat lists, and the attachment flag. Picking a nearby location passes on none of these. Please make the nearby choice pass on the same things.

With either choice, the three selection texts should describe only the form being left. Today the draw choice appends to whatever an earlier run left, so old selections mix with new ones. Nothing selected, or no list at all, should give an empty text.

AddPTALOcation offers two ways forward, and they do not hand over the same amount of the form. The draw choice fills LstagesType, ActionType and SitecondType on AppSetting from the page's lists, assigns ContainerList and HabitatList, and raises hasSVAttach when the picture count says there is something attached. The nearby choice copies the picker helpers and then goes straight on to the navigation stack. Whatever the user ticked on the form is not put into those settings on that path.

That matters because these settings are static. If nothing writes them, the next reader does not find a blank; it finds whatever the last writer left. So a user who picks a nearby location can end up with selections that belong to an earlier drawn location, or with none at all, while the form they just left shows something else.

The second weakness sits in the draw code itself. Each of the three loops checks whether its setting is empty, and appends with " | " if it is not. Nothing in front of the loops resets the setting, so the text grows from its previous value. The comment above the first loop says as much: a leftover X turns A and B into "X | A | B". Unless some other code clears these settings in between, that is wrong for a text meant to describe one visit.

The two points belong together. If I simply gave the nearby path the same appending loops, I would make the second problem much easier to hit. Nearby pushes a page on top of this one, so the user can probably come back and choose again. Going nearby and then drawing with A and B selected would give "A | B | A | B". Carrying the selections on both paths only makes sense if each hand-over starts from nothing.

With concrete values: say LstagesType holds "X" from before and LstagesList holds A and B. Today drawing gives "X | A | B", and choosing nearby leaves "X". Afterwards both choices give "A | B". With an empty LstagesList and the same leftover, today both choices leave "X", because the loop body never runs. Afterwards both give an empty text, which is the truthful answer for a form with nothing selected.

I could reset the three settings to empty at the top of the draw code and copy the whole block into the nearby case. That is the smallest idea, but it leaves two copies of three nearly identical loops, and the present gap between the two choices is just the kind of drift such copies invite. I prefer one private method, CarryFormSelections, that both cases call, with a small JoinSelections behind it that builds the text locally and returns it.

JoinSelections keeps the loop's own rule instead of using string.Join. The two differ when an entry is empty: the current loop replaces an empty running text with the next item, so an empty entry followed by A gives "A", while string.Join would give a leading separator. I have no reason to alter that format, since whatever reads these texts probably splits or shows them on " | ". The parameter is the non-generic IEnumerable, because the foreach with a string loop variable does the same conversion as the present loops whatever element type the lists are declared with.

A list that is null needs a decision. In the draw code today, a foreach over null throws, and the catch at the end of the method reports it and swallows it, so the draw stops there. If I brought that behaviour to the nearby path, a form whose list was never created would stop reaching the nearby page, which would be a regression. JoinSelections therefore returns an empty text for null. The draw choice then also carries on in that case, which is the better outcome and consistent with treating it as nothing selected.

The attachment flag gets its own method, FlagSiteVisitAttachments, rather than being folded into CarryFormSelections. In the draw code the flag is raised before UpdateDateAndTimeInAttributesForPtaDraw runs and the selections are written after it. I doubt that call depends on either, but two methods let me keep that order exactly as it is, at no real cost. The condition moves over as it stands: an empty count or "0" leaves hasSVAttach alone, and any other text sets it.

I deliberately do not start clearing hasSVAttach. Today it is only ever raised here, and other code may raise it for its own reasons, so lowering it on an empty count could lose a value I know nothing about. The consequence is that a flag raised by one visit stays raised for the next unless something else resets it, as already happens with drawing. Now that nearby raises it too, it is worth checking where it is reset.

ContainerList and HabitatList are still assigned as references, not copied. On the nearby path this page probably stays beneath the new one, so a later change to either list in place would show through the shared setting. That is the same kind of sharing the draw path has, and the next hand-over assigns the lists again in any case. Copying them would be a separate decision about who owns those lists.

In the nearby case the calls go after the picker helpers are copied and before the AddNewLocation page is looked for. By then the rest of the snapshot near that point is in place, and the settings are written before the next page is built, so a constructor that reads them sees current values. UpdateDateAndTimeInAttributesForPtaDraw stays in the draw case only; its name ties it to drawing, and the dates are not what is missing here.

What remains to be checked is who reads these settings. WebmapViewModel opens a new SiteVisitMosquitoInspection from AppPreFillData.SiteVisitDictionary, and such a page probably restores its selections from the texts. If it shows them without refilling its own lists, a second hand-over would now write an empty text where the old value used to survive. The nearby page and what follows it should also be tried with the newly filled settings. AddPTALOcation keeps its signature, so the existing await on it compiles as before.

A test should pin the joined text first: A and B give "A | B", one item gives just that item, and an empty or null list gives an empty text. Then, with "X" left in each of the three settings, both choices should end with only the current selections. Two hand-overs in a row from an unchanged form should give the same texts both times. Finally, a count of "2" should raise hasSVAttach on either choice, and "0" should leave it as it was.

@@ -4,7 +4,9 @@
  * and reapplies prefill values. AddPTALOcation asks whether to pick a nearby existing location or
  * draw a new one. Both branches copy the current form attributes into shared static collections on
  * AppSetting and Common before navigating, so the next page reads the site visit's state from
- * those globals rather than from this page.
+ * those globals rather than from this page. Both branches also hand over the form's selections,
+ * the container and habitat lists and the attachment flag. The selection texts are rebuilt on
+ * every hand-over, so nothing from an earlier site visit is mixed in.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -60,6 +62,28 @@
         FieldSeekerMAUI.Helpers.Common.EnableSiteVisitDataFormControls1(MainFormLayout, true);
     }
 
+    // Tells the next page that this visit has attachments. An empty count or "0" leaves
+    // hasSVAttach as it was. The flag is set here but never cleared.
+    private void FlagSiteVisitAttachments()
+    {
+        if (CountBtn.Text != string.Empty && CountBtn.Text != "0")
+        {
+            AppSetting.hasSVAttach = true;
+        }
+    }
+
+    // Hands the form's current selections to the next page through AppSetting. Every setting is
+    // overwritten, so a value left by an earlier hand-over does not survive, even when nothing is
+    // selected now.
+    private void CarryFormSelections()
+    {
+        AppSetting.LstagesType = JoinSelections(LstagesList);
+        AppSetting.ActionType = JoinSelections(ActionList);
+        AppSetting.SitecondType = JoinSelections(SitecondList);
+        AppSetting.ContainerList = ContainerList;
+        AppSetting.HabitatList = HabitatList;
+    }
+
     public async Task AddPTALOcation()
     {
         try
@@ -104,6 +128,11 @@
                             AppSetting._tempObjPickerHelperList.Add(ph);
 
                         }
+                        // The settings are written before the next page is created, so it can read
+                        // them from its constructor on.
+                        FlagSiteVisitAttachments();
+                        CarryFormSelections();
+
                         // Only the first AddNewLocation page found in the stack is removed before
                         // ExistingLocationList is pushed.
                         if (Navigation.NavigationStack.FirstOrDefault(x => x is AddNewLocation) != null)
@@ -126,52 +155,9 @@
                         FieldSeekerMAUI.Helpers.Common.SiteVisitFilledAttributes.Clear();
                         AppPreFillData.IsExistingPTALocation = false;
 
-                        // An empty count or "0" leaves hasSVAttach as it was. This branch sets it
-                        // but never clears it.
-                        if (CountBtn.Text != string.Empty && CountBtn.Text != "0")
-                        {
-                            AppSetting.hasSVAttach = true;
-                        }
+                        FlagSiteVisitAttachments();
                         FieldSeekerMAUI.Helpers.Common.UpdateDateAndTimeInAttributesForPtaDraw();
-                        // Items are appended to whatever LstagesType already holds, because it is
-                        // not reset first. Starting empty, items A and B give "A | B". If a value
-                        // X was left from an earlier run, the result is "X | A | B". The same
-                        // applies to ActionType and SitecondType below.
-                        foreach (string items in LstagesList)
-                        {
-                            if (string.IsNullOrEmpty(AppSetting.LstagesType))
-                            {
-                                AppSetting.LstagesType = items;
-                            }
-                            else
-                            {
-                                AppSetting.LstagesType = AppSetting.LstagesType + " | " + items;
-                            }
-                        }
-                        foreach (string items in ActionList)
-                        {
-                            if (string.IsNullOrEmpty(AppSetting.ActionType))
-                            {
-                                AppSetting.ActionType = items;
-                            }
-                            else
-                            {
-                                AppSetting.ActionType = AppSetting.ActionType + " | " + items;
-                            }
-                        }
-                        foreach (string items in SitecondList)
-                        {
-                            if (string.IsNullOrEmpty(AppSetting.SitecondType))
-                            {
-                                AppSetting.SitecondType = items;
-                            }
-                            else
-                            {
-                                AppSetting.SitecondType = AppSetting.SitecondType + " | " + items;
-                            }
-                        }
-                        AppSetting.ContainerList = ContainerList;
-                        AppSetting.HabitatList = HabitatList;
+                        CarryFormSelections();
 
 
                         // A new dictionary is created each time, so the submit model starts with
@@ -265,4 +251,27 @@
             Crashes.TrackError(ex);
         }
     }
+
+    // Builds the text for one group of selections: items A and B give "A | B". An empty list, or
+    // one that was never created, gives an empty text.
+    private static string JoinSelections(System.Collections.IEnumerable selections)
+    {
+        string joined = string.Empty;
+        if (selections == null)
+        {
+            return joined;
+        }
+        foreach (string items in selections)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                joined = items;
+            }
+            else
+            {
+                joined = joined + " | " + items;
+            }
+        }
+        return joined;
+    }
 }
